The question bank list of a class is meant to sit three to a table row, but the rows come out wrong. The first break lands after the very first thing the repeater binds, so the page starts with either a lone bank or an empty row, and some lists end with an empty row too. A short last row leaves ragged gaps, and a class without any banks shows nothing to explain itself. Please make the grid fill three across from the first bank, square off the last row, and show a short Chinese notice when the class has no banks.

The row breaks come from rptTK_ItemDataBound. It tests whether iCol is divisible by three, appends "</tr><tr>" to the current item if so, and only then increments iCol. Since Bind_rptTK resets iCol to zero just before DataBind, the test is already true for the first item that gets bound, and the break follows that item instead of following a group of three.

What the first item is depends on the page markup, which still has to be checked. A Repeater raises ItemDataBound for header, footer and separator items as well as for data items, and the handler treats them all alike. If there is no header template, the first bank ends up alone in its row. If there is one, the header uses up the count of zero, the banks then happen to group correctly, and the stray break probably leaves an empty row on top. Neither is the intended layout, and getting the grouping right only because a header exists is fragile.

Take seven banks and no header. Today breaks follow the first, fourth and seventh banks, so the rows hold one, three and three banks, and the last break opens a row with nothing in it. If the handler counts only banks, increments first and breaks only while more banks are to come, breaks follow the third and sixth. The rows hold three, three and one, and the final row receives two blank cells. With exactly three banks, today's breaks give one and two; the new rule gives a single full row, with no break and no filler.

So I count only items of type Item and AlternatingItem and return early for the rest. Just moving the increment above the test would fix the headerless case but would shift every row by one on a page that has a header. Starting iCol at a different value has the same flaw the other way round. Filtering on ItemType makes the result the same for both kinds of markup. If the page used a separator template that emits cells of its own, the columns would need another look, but that seems unlikely in a grid like this.

To know which bank is the last, the handler needs the total. Bind_rptTK already holds TKTable, so it can store the row count in a field beside iCol before calling DataBind. The last bank then appends empty cells until the count reaches a multiple of three, and it never emits a break. Doing this on the last bank and not on the footer matters, because a footer item exists only if the markup defines one. The filler assumes that the item template writes one td per bank, which is probably so given that the handler closes and opens tr around the items.

The empty class needs separate treatment: with no rows, no data item is bound, so the handler has nowhere to put a message. After DataBind I add one literal cell, spanning the three columns, to the repeater's own Controls. It has to land inside the table, so it goes after the header item when the first child is a header and at the very start otherwise; either way it precedes any footer. Hanging it on the footer would again depend on markup. The wording is 该类别下暂无题库, in the language the page already uses.

The number three now matters to the break, the filler and the column span, so it becomes a constant that all of them share. The comment above the reset says the handler reads the counter for every bound item, which stops being true, and the summary at the top of the file should mention the filler and the notice. The query, its SortID order and the data source stay as they are. Literals added this way are not rebuilt from view state on a postback, which already holds for the row breaks.

A test should bind zero, one, three, four and seven banks, each with and without a header template, and look at the rendered rows. It should pin down that no row holds more than three banks, that the last row always has three cells, that a full last row is not followed by an empty one, and that the notice appears only for zero banks and sits before any footer.

@@ -3,7 +3,8 @@
  * request it first reads the IsTrainTestNeedLogin flag from the first UserSetting row, and
  * redirects to index.aspx when the flag is set and no UserID is in session. Only on first load
  * does it bind the TK rows for the TKClassID query value, ordered by SortID. The ItemDataBound
- * handler uses the iCol counter, reset before each bind, to emit row breaks.
+ * handler uses the iCol counter, reset before each bind, to emit row breaks and to fill up the
+ * last row with blank cells. A class without question banks gets a notice cell instead.
  */
 using System;
 using System.Data;
@@ -51,7 +52,11 @@
                 T.SetTK("返回首页", "index.aspx");
             }
         }
+        // Question banks per table row.
+        private const int ColumnCount = 3;
+        // Question banks bound so far, and the number to bind in all.
         private int iCol;
+        private int iTotal;
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -79,22 +84,45 @@
             QueryString = string.Format(QueryString, TKClassID);
             DataTable TKTable = Userdb.CreateDataTable(QueryString);
             this.rptTK.DataSource = TKTable.DefaultView;
-            // The counter must be reset before DataBind, since the handler reads it for every
-            // bound item.
+            // Both counters must be set before DataBind, since the handler reads them for every
+            // question bank.
             iCol = 0;
+            iTotal = TKTable.Rows.Count;
             this.rptTK.DataBind();
+
+            if (iTotal == 0)
+            {
+                // The notice belongs inside the table, so it goes after the header item, if any.
+                bool HasHeader = this.rptTK.Controls.Count > 0
+                    && ((RepeaterItem)this.rptTK.Controls[0]).ItemType == ListItemType.Header;
+                string Notice = string.Format("<td colspan=\"{0}\" align=\"center\">该类别下暂无题库</td>", ColumnCount);
+                this.rptTK.Controls.AddAt(HasHeader ? 1 : 0, new LiteralControl(Notice));
+            }
         }
         #endregion
 
         private void rptTK_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
-            //单数个[三个]则换行
-            if ((iCol % 3) == 0)
+            // Header, footer and separator items are not question banks and take no column.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
             {
-                e.Item.Controls.Add(new LiteralControl("</tr><tr>"));
+                return;
             }
 
             iCol++;
+            if (iCol == iTotal)
+            {
+                //最后一行不足三个则补空单元格
+                for (int i = iCol; (i % ColumnCount) != 0; i++)
+                {
+                    e.Item.Controls.Add(new LiteralControl("<td>&nbsp;</td>"));
+                }
+            }
+            else if ((iCol % ColumnCount) == 0)
+            {
+                //每满三个则换行
+                e.Item.Controls.Add(new LiteralControl("</tr><tr>"));
+            }
         }
     }
 }
